The handshake tests leave several gaps. The ignored-state check sends all eight bad events in one burst, so it cannot show that each one alone is refused. It also never shows that a proper state is still answered afterwards. Only the first hello has its data and target checked. The ready message's target is never checked. Nothing shows that hellos resume when the player returns to a gameplay scene, and the hello after a reset is not checked to go to the master. The tests should cover each rejected event on its own and pin these handshake details down.

Today the test for rejected states builds eight bad deliveries inline inside one `Logged` lambda. The order is: a sender other than the master, a usage-report kind, a kind that is not a byte, a state with 13 fields, a field that is not a number, another mod's id, content that is not an object array, and class 10 instead of 26. After the burst it asserts that some warning was logged, that `Count(Ready)` is 0, and that a super jump has no effect and goes unreported. Those checks hold for the burst as a whole, but they say little about any single case.

Two things follow from that. First, the cases share state. If one bad delivery put the client into some odd state, the later ones could be ignored for the wrong reason and the test would still pass. Second, no test sends a proper state after a rejected one. A client that refused the bad event but then stayed stuck, never answering the master again, would pass every assertion. That is the worse failure in practice: a stray packet from another mod would silently kill the handshake.

I want each bad delivery to be its own theory case. Each case should send that single event, confirm there is no ready, confirm the super jump neither changes `petrifyAmount` nor produces a usage report, and then send `State` from the master. The client must answer with `(Ready, "26")` straight away, and exactly once.

To do this without copying the eight delivery expressions twice, I move them into one private helper that picks a delivery by name. The helper throws `System.ArgumentException` for a name it does not know, so a typo in an `InlineData` fails loudly and cannot pass as an ignored state. The names also go into a static array in the original order. The combined test then loops over that array inside its `Logged` lambda, so the burst is delivered exactly as before and keeps its warning assertion. The comment that lists the cases in order stays next to the loop and remains true, because the array keeps that order. The local `fields` array moves into the helper, because only the 13-field case needs it.

I also considered replacing the combined test with the theory. That would drop the check that a burst of bad events produces a warning, and I cannot be sure every case on its own logs a warning. The other-mod case, for example, may well be skipped silently. So the combined test keeps its warning check, and the theory only asserts things that every case must satisfy: no ready, no jump effect, and a proper state still answered.

Here is one example. Under the present code, the delivery `FromMaster(State.Replace("|0.25|", "|a|"))` is only ever seen sandwiched between the 13-field case and the other-mod case, and nothing proper follows it. Under the new theory case "number", it is delivered alone. Then `Use(MilesSoulLocal.AmuletSuperJump)` and a 0.5 s step leave `petrifyAmount` at 60 with zero usage reports. Then `FromMaster(State)` must make `Sent.Last()` equal `(Ready, "26")` with `Count(Ready)` equal to 1.

The case "class" works the same way. `"10" + State.Substring(2)` is refused, and the proper class-26 state that follows is answered. That shows a mismatched class number is simply dropped and not remembered as the current state.

The hello test has smaller gaps. The first hello is checked for data "1" and for targeting only the master, but the second hello, sent between 1.5 s and 2.1 s, is only counted. A later hello that went to everyone, or carried other data, would pass. So after the second hello I assert that `Sent.Last()` is `(Hello, "1")` and that its targets are exactly `new[] { Master }`.

The ready message is checked for kind and for the class number "26" taken from the state's first field, but never for its target. It belongs to the same exchange with the master, so right after that assertion I check that its targets are `new[] { Master }` as well.

At the end of the hello test, the scene flag goes false and 2.1 s pass with no new hello. Nothing checks that greeting comes back. A client that stopped its timer for good on leaving gameplay would pass. So I set `GameHandler.IsInGameplayScene` back to true and step 2.1 s, which is longer than the interval the first part established. I then assert that `Count(Hello)` is greater than the stored `hellos`. I use "greater than" rather than "exactly one more" on purpose. Whether the client greets at once on re-entering gameplay or waits a full interval is not something these tests have pinned down, and I do not want the test to invent that detail. Setting the flag back to true also leaves the shared static in its normal state at the end of the test.

The reset theory asserts that the single message sent in the 0.6 s after returning is a hello, but not where it goes. After leaving and rejoining, or after handing mastership away and back, the master may be a different actor from the point of view of stale code. So that hello must target `Master` alone, and I add that assertion next to the kind check.

Nothing outside the test class changes. Every call I use is one the file already makes in the same form: `FromMaster` with `sender:` and `kind:`, `PhotonNetwork.ReceiveEvent` with the event code, `Use`, `Engine.Step`, `Count`, `Sent`, `Logged` and the `MilesSoulLocal` constants. The only new names are the private helper, the private static array and the new theory method. No other file can depend on them. The exception I throw is fully qualified, so no new `using` is needed.

The checks I keep are unchanged. The combined burst still asserts a warning, zero readies, the unchanged `petrifyAmount` of 60 and zero usage reports. The hello test still counts one hello at 1.5 s and two at 2.1 s. The ready throttle around the 8.1 s step and the hello silence outside gameplay stay exactly as they were. Everything new only adds assertions or cases.

@@ -21,6 +21,30 @@
     {
         private const byte Hello = MilesSoulLocal.KindClientHello;
         private const byte Ready = MilesSoulLocal.KindClientReady;
+
+        // Every delivery the client must ignore, in the order the combined test sends them.
+        private static readonly string[] IgnoredCases =
+        {
+            "sender", "usage", "kind", "short", "number", "mod", "content", "class",
+        };
+
+        // Delivers one event that must be ignored, picked by name from IgnoredCases.
+        private void DeliverIgnored(string how)
+        {
+            string[] fields = State.Split('|');
+            switch (how)
+            {
+                case "sender": FromMaster(State, sender: 3); break;
+                case "usage": FromMaster(State, kind: MilesSoulLocal.KindUsageReport); break;
+                case "kind": FromMaster(State, kind: "x"); break;
+                case "short": FromMaster(string.Join("|", fields.Take(13))); break;
+                case "number": FromMaster(State.Replace("|0.25|", "|a|")); break;
+                case "mod": PhotonNetwork.ReceiveEvent(Master, MilesSoulLocal.EventCode, new object[] { "other.mod", MilesSoulLocal.KindGameplayState, State }); break;
+                case "content": PhotonNetwork.ReceiveEvent(Master, MilesSoulLocal.EventCode, State); break;
+                case "class": FromMaster("10" + State.Substring(2)); break;
+                default: throw new System.ArgumentException("Unknown ignored case: " + how);
+            }
+        }
 
         [Fact]
         public void StartBindsTheConfigStartsMilesSoulLocalAndPatchesTheGame()
@@ -52,10 +76,15 @@
             Engine.Step(0.6f);
             // The second hello comes between 1.5 s and 2.1 s after the first.
             Assert.Equal(2, Count(Hello));
+            // Later hellos carry the same data and still go to the master alone.
+            Assert.Equal((Hello, "1"), (Sent.Last().Kind, Sent.Last().Data));
+            Assert.Equal(new[] { Master }, Sent.Last().Targets);
 
             FromMaster(State);
             // Ready carries the class number from the state's first field.
             Assert.Equal((Ready, "26"), (Sent.Last().Kind, Sent.Last().Data));
+            // Ready is part of the exchange with the master and goes to it alone.
+            Assert.Equal(new[] { Master }, Sent.Last().Targets);
             FromMaster(State);
             Assert.Equal(1, Count(Ready));
             Engine.Step(8.1f);
@@ -68,25 +97,22 @@
             Engine.Step(2.1f);
             // Outside a gameplay scene no hello is sent.
             Assert.Equal(hellos, Count(Hello));
+
+            GameHandler.IsInGameplayScene = true;
+            Engine.Step(2.1f);
+            // Back in a gameplay scene the hellos resume.
+            Assert.True(Count(Hello) > hellos);
         }
 
         [Fact]
         public void StatesNotFromTheMasterOfAnotherKindMalformedOrForAnotherClassAreIgnored()
         {
-            string[] fields = State.Split('|');
             string warnings = Logged(() =>
             {
-                FromMaster(State, sender: 3);
-                FromMaster(State, kind: MilesSoulLocal.KindUsageReport);
-                FromMaster(State, kind: "x");
-                FromMaster(string.Join("|", fields.Take(13)));
-                FromMaster(State.Replace("|0.25|", "|a|"));
-                PhotonNetwork.ReceiveEvent(Master, MilesSoulLocal.EventCode, new object[] { "other.mod", MilesSoulLocal.KindGameplayState, State });
-                PhotonNetwork.ReceiveEvent(Master, MilesSoulLocal.EventCode, State);
                 // In order: a sender that is not the master, a usage-report kind, a kind that is
                 // not a byte, 13 fields instead of 14, a field that is not a number, another mod's
                 // id, content that is not an object array, and class 10 instead of 26.
-                FromMaster("10" + State.Substring(2));
+                foreach (string how in IgnoredCases) DeliverIgnored(how);
             });
             Assert.Contains("[Warning", warnings);
             Assert.Equal(0, Count(Ready));
@@ -95,6 +121,31 @@
             Assert.Equal(60, Player.data.petrifyAmount);
             // With no accepted state, the super jump has no effect and is not reported.
             Assert.Equal(0, Count(MilesSoulLocal.KindUsageReport));
+        }
+
+        [Theory]
+        [InlineData("sender")]
+        [InlineData("usage")]
+        [InlineData("kind")]
+        [InlineData("short")]
+        [InlineData("number")]
+        [InlineData("mod")]
+        [InlineData("content")]
+        [InlineData("class")]
+        public void EachIgnoredStateAloneIsRefusedAndTheNextProperStateIsStillAnswered(string how)
+        {
+            DeliverIgnored(how);
+            Assert.Equal(0, Count(Ready));
+            Use(MilesSoulLocal.AmuletSuperJump);
+            Engine.Step(0.5f);
+            // On its own, the ignored state gives the super jump no effect and no report.
+            Assert.Equal(60, Player.data.petrifyAmount);
+            Assert.Equal(0, Count(MilesSoulLocal.KindUsageReport));
+
+            FromMaster(State);
+            // The ignored state left nothing behind: the master's proper state is answered at once.
+            Assert.Equal((Ready, "26"), (Sent.Last().Kind, Sent.Last().Data));
+            Assert.Equal(1, Count(Ready));
         }
 
         [Theory]
@@ -118,6 +169,7 @@
             Engine.Step(0.6f);
 
             Assert.Equal(Hello, Sent.Single().Kind);
+            Assert.Equal(new[] { Master }, Sent.Single().Targets);
             // The super jump's drop, due during those 0.6 s, never landed, and the same state is
             // answered with ready again.
             Assert.Equal(60, Player.data.petrifyAmount);
